When one cell of the cube fails in Execute, the outcome is hard to work with. A failing query throws straight out while parsing of earlier cells may still be running and reporting progress. A parsing failure surfaces only after every remaining cell has been queried. Neither error says which cell was at fault. After a failure, no further cells should be queried, nothing from the run should still be working when Execute ends, and the caller should get one AggregateException that names each failed cell and keeps its original cause. Successful runs must behave as they do now.

Execute does two kinds of work for every cell. On the calling thread it builds the SQL, picks the classifier alias and fetches the rows with GetDataTable. It then starts a task that parses the rows and fills the result cell. Only after both loops are done does it call Task.WaitAll. That arrangement is fine as long as every cell succeeds, but it treats a failure quite differently depending on which half of the work the failure comes from.

The first case is an exception on the calling thread, from SqlCreator3, GetClassifierAlias or GetDataTable. Nothing in the loops catches it, so it leaves Execute at once and WaitAll is never reached. Tasks already started for earlier cells carry on in the background, parsing into arrays nobody will receive and calling progress.ReportProgress(1D) on an indicator whose operation is already over. If one of those tasks also fails, nobody observes its exception.

The second case is an exception inside a task. The loops know nothing about it, so they go on querying every remaining cell, one after another, and the error appears only at WaitAll. Since queries run synchronously, a failure in the first cell of a large grid costs the whole load time before the user hears of it. The results of all that work are then thrown away, because Execute has nothing to return.

Both cases share a third weakness: the exception does not identify the cell. The database or parser message arrives as it was raised, either bare or inside an AggregateException, and the caller has to guess which of the cells it belongs to. The indices are right there in the loop, so this is the place that can supply them.

A concrete run shows the first case. Take a 3 x 2 grid where GetDataTable throws an exception with the message "timeout" for cell (1, 0). At that point slots 0 and 1 hold tasks and slots 2 to 5 are null. Under the present lines the caller gets the bare "timeout" while tasks 0 and 1 may still be running. Under the new lines the loops stop, both tasks are waited for, and the caller gets an AggregateException with the text "Cell 2 of 3 on X, 1 of 2 on Y failed while loading its rows: timeout", whose inner exception for that cell carries the original one.

For the second case, let parsing of cell (0, 0) throw in the same grid while the query for (0, 1) is running. Today that query finishes, the four for (1, 0) to (2, 1) run as well, and only then does WaitAll throw. With the change, the query in progress still completes, because nothing here can interrupt it, but the task for (0, 1) returns without parsing and the remaining four cells are never queried. The error then names cell 1 of 3 on X and 1 of 2 on Y.

I keep the failures in a small private class, CellFailures, with one slot per cell and a volatile flag. One slot per cell follows the way logs and resultCube.Cells are already shared, where each task writes only its own entry, so no lock is needed. The flag is what the loops and the tasks poll. A CancellationTokenSource could play that part too, but it would not hold the causes, so a second structure would be needed beside it, and passing its token to StartNew would make WaitAll throw for cancelled tasks and mix those entries with the real failures.

Simply wrapping the loops in a try/finally that calls WaitAll would be shorter. It would solve the abandoned tasks, but not the needless queries after a parsing failure, and an exception thrown by WaitAll in the finally block would replace the original query error. Catching per cell avoids that clash, since a task that records its own failure never faults and WaitAll then has nothing to throw on its account.

Stopping early has one consequence at WaitAll itself. Today every slot is filled by the time it is reached. Once the loops can end early, later slots stay null, and WaitAll rejects an array containing null with an ArgumentException, which would hide the real error. So the array has to be filtered to the started tasks first. LINQ is already used in the file, and an empty array is accepted, which covers a failure in the very first cell.

For the exception type I choose AggregateException in both cases. Parsing failures already reach callers that way, and more than one cell can fail in a run, as when two tasks are parsing bad rows at the same moment. Each inner exception is an InvalidOperationException with the cell text, and the original exception sits inside that one. The visible differences are that a query error is no longer thrown bare and that the original cause of a parsing error sits one level deeper. MainWindow.xaml.cs constructs the operation. Whether its handling around Execute catches a specific database exception type still has to be checked. A general handler probably needs no change.

The message repeats the cause's own message, so a handler that shows only the top-level text still shows the database or parser error. Positions are counted from 1 and given with the grid size, since that text is meant for a person looking at the cube. Casting the two-dimensional array enumerates it with the second index running fastest, the same order in which the loops visit the cells, so the first failure in cube order supplies the top-level text, whichever thread recorded first.

The catch inside the task covers the whole body, including the progress call. Today an exception from ReportProgress also faults the task, so including it keeps that a failure of the run. A failed cell reports no progress unit today and still reports none. A skipped cell reports none either, which is reasonable because the operation ends with an error in any case.

Successful runs keep their behaviour. While the flag is false, the loop conditions reduce to the present bounds, the same statements run in the same order, each task still reports 1D, and the same tuple is returned. GetClassifierAlias, which the tests call directly, keeps its signature and its body.

Tests should pin a few things down with a connection provider that throws for a chosen cell. A query failure in cell (1, 0) of a 3 x 2 grid should give an AggregateException whose single inner exception names cell 2 of 3 on X and 1 of 2 on Y and carries the original exception, with no query made after the third. A failure in the first cell should give the same kind of error and never an ArgumentException. A parsing failure should name its cell too, though the number of queries avoided depends on timing, so I would not assert an exact count there. This presumes that GetDataTable lets database errors through, which it probably does but which has to be confirmed.

@@ -3,7 +3,9 @@
  * log stored in a result cube. For every cell, Execute builds the SQL with SqlCreator3 and fetches
  * the rows on the calling thread. It then hands parsing and result-cell assembly to a background
  * task. It waits for all tasks before returning the logs, the SQL strings and the result cube
- * together. GetClassifierAlias picks the column alias the parser reads the classifier from,
+ * together. Once a cell fails, no further cell is queried; Execute waits for the tasks already
+ * started and then throws one AggregateException that names the failed cells.
+ * GetClassifierAlias picks the column alias the parser reads the classifier from,
  * choosing a dimension level from the cube's filters and event aggregation levels. Label and
  * ToolTip build the same text from the axis names and CellCount.
  */
@@ -41,6 +43,10 @@
     /// </summary>
     /// <param name="inputArgs">Tuple containing IDBConnectionProvider, MetadataContainer, IClassifier.</param>
     /// <returns>Tuple containing EventLog, the used sql statements and the result cube.</returns>
+    /// <exception cref="AggregateException">
+    /// At least one cell could not be loaded or parsed. Holds one InvalidOperationException per
+    /// failed cell, each naming the cell and carrying the original exception.
+    /// </exception>
     public Tuple<EventLog[,], string[,], ResultCube> Execute(Tuple<IDBConnectionProvider, MetadataContainer, IClassifier> inputArgs, ProgressIndicator progress)
     {
       // Size of the cell grid; logs, result cells and task slots are all addressed by these two
@@ -56,55 +62,123 @@
       
       // One task slot per cell: CellCount is cellsX * cellsY, and each cell (i, j) fills slot i *
       // cellsY + j. In a 3 x 2 grid, cell (2, 1) lands in slot 5, the last one.
+      // Slots of cells that are not reached because of a failure stay null.
       Task[] tasks = new Task[this.CellCount];
+      CellFailures failures = new CellFailures(cellsX, cellsY);
 
       progress.ReportProgress("Loading cells...");
 
-      for (int i = 0; i < cellsX; i++)
-      {
-        for (int j = 0; j < cellsY; j++)
-        {
-          Stopwatch sw = new Stopwatch();
-          sw.Start();
-
-          DatabaseFormatter formatter = inputArgs.Item1.Formatter;
-          // A new SqlCreator3 per cell; the same instance supplies the query text, its Parameters
-          // and the case and event attribute aliases the task later passes to the parser.
-          SqlCreator3 sc = new SqlCreator3(inputArgs.Item2, DataCube, formatter, inputArgs.Item3);
-          sqlQueries[i, j] = sc.GetEventLogSqlStatement(this.DataCube.Cells[i, j], true);
-
-          string classifierAlias = GetClassifierAlias(inputArgs.Item3, formatter, inputArgs.Item2, this.DataCube);
-          // The query runs synchronously here, so database reads happen one cell after another;
-          // only parsing and result assembly run in parallel.
-          DataTable eventData = inputArgs.Item1.GetDataTable(sqlQueries[i, j], sc.Parameters);
-          // Copying the loop counters gives each lambda its own indices; a lambda capturing i or j
-          // directly would see the counters' later values when it runs.
-          int currentX = i;
-          int currentY = j;
-          MetadataContainer metadata = inputArgs.Item2;
-
-          // Each task writes only its own [currentX, currentY] entries of logs and
-          // resultCube.Cells, so no two tasks write the same slot.
-          tasks[currentX * cellsY + currentY] = Task.Factory.StartNew(() =>
+      // Both loops end at the first failure, whether it comes from a query or from a running task.
+      for (int i = 0; i < cellsX && !failures.Any; i++)
+      {
+        for (int j = 0; j < cellsY && !failures.Any; j++)
+        {
+          try
           {
-            EventLogParser parser = new EventLogParser(metadata, formatter, classifierAlias);
-            logs[currentX, currentY] = parser.Parse(eventData, sc.CaseAttributeAliases, sc.EventAttributeAliases);
-            resultCube.Cells[currentX, currentY] = new ResultCell(this.DataCube.Cells[currentX, currentY]);
-            resultCube.Cells[currentX, currentY].EventLog = logs[currentX, currentY];
-            resultCube.Cells[currentX, currentY].Sql = sqlQueries[currentX, currentY];
-            sw.Stop();
-
-            // Reports one unit of progress per finished cell, from whichever thread runs the task.
-            progress.ReportProgress(1D);
-          });
-        }
-      }
-
-      // Blocks until every cell is parsed; an exception thrown in any task is rethrown here
-      // wrapped in an AggregateException.
-      Task.WaitAll(tasks);
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            DatabaseFormatter formatter = inputArgs.Item1.Formatter;
+            // A new SqlCreator3 per cell; the same instance supplies the query text, its Parameters
+            // and the case and event attribute aliases the task later passes to the parser.
+            SqlCreator3 sc = new SqlCreator3(inputArgs.Item2, DataCube, formatter, inputArgs.Item3);
+            sqlQueries[i, j] = sc.GetEventLogSqlStatement(this.DataCube.Cells[i, j], true);
+
+            string classifierAlias = GetClassifierAlias(inputArgs.Item3, formatter, inputArgs.Item2, this.DataCube);
+            // The query runs synchronously here, so database reads happen one cell after another;
+            // only parsing and result assembly run in parallel.
+            DataTable eventData = inputArgs.Item1.GetDataTable(sqlQueries[i, j], sc.Parameters);
+            // Copying the loop counters gives each lambda its own indices; a lambda capturing i or j
+            // directly would see the counters' later values when it runs.
+            int currentX = i;
+            int currentY = j;
+            MetadataContainer metadata = inputArgs.Item2;
+
+            // Each task writes only its own [currentX, currentY] entries of logs, failures and
+            // resultCube.Cells, so no two tasks write the same slot.
+            tasks[currentX * cellsY + currentY] = Task.Factory.StartNew(() =>
+            {
+              // After a failure all results are discarded, so a task still queued skips its work.
+              if (failures.Any)
+              {
+                return;
+              }
+
+              try
+              {
+                EventLogParser parser = new EventLogParser(metadata, formatter, classifierAlias);
+                logs[currentX, currentY] = parser.Parse(eventData, sc.CaseAttributeAliases, sc.EventAttributeAliases);
+                resultCube.Cells[currentX, currentY] = new ResultCell(this.DataCube.Cells[currentX, currentY]);
+                resultCube.Cells[currentX, currentY].EventLog = logs[currentX, currentY];
+                resultCube.Cells[currentX, currentY].Sql = sqlQueries[currentX, currentY];
+                sw.Stop();
+
+                // Reports one unit of progress per finished cell, from whichever thread runs the task.
+                progress.ReportProgress(1D);
+              }
+              catch (Exception ex)
+              {
+                failures.Add(currentX, currentY, "building its event log", ex);
+              }
+            });
+          }
+          catch (Exception ex)
+          {
+            failures.Add(i, j, "loading its rows", ex);
+          }
+        }
+      }
+
+      // Blocks until every started task has ended. WaitAll rejects null entries, so the slots of
+      // cells that were not reached are left out.
+      Task.WaitAll(tasks.Where(task => task != null).ToArray());
+
+      // No task is running any more, so the set of failures is final.
+      failures.ThrowIfAny();
 
       return new Tuple<EventLog[,], string[,], ResultCube>(logs, sqlQueries, resultCube);
+    }
+
+    /// <summary>
+    /// Collects the failed cells of one Execute run. The calling thread and the tasks may add to it
+    /// at the same time, each cell in its own slot.
+    /// </summary>
+    private class CellFailures
+    {
+      private readonly Exception[,] failures;
+      private volatile bool any;
+
+      public CellFailures(int cellsX, int cellsY)
+      {
+        this.failures = new Exception[cellsX, cellsY];
+      }
+
+      /// <summary>
+      /// True as soon as one cell has failed.
+      /// </summary>
+      public bool Any
+      {
+        get { return this.any; }
+      }
+
+      public void Add(int x, int y, string step, Exception cause)
+      {
+        // The text counts cells from 1, the indices from 0.
+        string message = string.Format("Cell {0} of {1} on X, {2} of {3} on Y failed while {4}: {5}",
+          x + 1, this.failures.GetLength(0), y + 1, this.failures.GetLength(1), step, cause.Message);
+        this.failures[x, y] = new InvalidOperationException(message, cause);
+        this.any = true;
+      }
+
+      public void ThrowIfAny()
+      {
+        if (this.any)
+        {
+          // The grid is enumerated with y running fastest, the order in which cells are queried.
+          Exception[] failed = this.failures.Cast<Exception>().Where(item => item != null).ToArray();
+          throw new AggregateException(failed[0].Message, failed);
+        }
+      }
     }
 
     public static string GetClassifierAlias(IClassifier classifier, DatabaseFormatter formatter, MetadataContainer metadata, PreviewCube cube)
